Camera discovery listens for six seconds and then gives up. On a slow network, a camera that answers late is missed, and the only remedy is to go back and run the same six-second search again. When a search finds nothing, or the list lacks the expected camera, the user should be offered a longer search of up to 15 seconds. An empty search should therefore ask instead of only reporting. Cameras already listed must stay listed and the selected row must stay selected, even if the longer search fails. The first search keeps its length and messages.

The discovery handler makes one attempt. It calls CameraDiscovery.DiscoverAsync with TimeSpan.FromSeconds(6), and whatever comes back in that window is the final answer. If the count is zero, it shows the message about checking that cameras and computer are on one network, and returns. If there is at least one host, it builds a list and a dialog with "Добавить" and "Закрыть". Neither path lets the user say that the search was too short.

The cause is simply that the duration is a literal inside the call and nothing leads back to it. Pressing the main button again repeats the same six seconds, so a device that needs nine to answer can be missed every time. The advice in the empty case then sends the user to check cabling and addressing when the network may be fine.

Raising the limit for everybody is the cheap answer, and I do not want it. The search probably waits out its whole window, since it cannot know how many cameras exist, so every user would pay for the slow network of a few. Keeping six seconds for the first pass and offering fifteen on request puts the wait only where it is wanted. Both values become named fields, and the progress texts take their number from them, so text and duration cannot drift apart. For the first search the text still reads "до 6 секунд".

A setting for the duration would also work, but the need shows itself only once a result is on screen. That is where the choice belongs: as a second button on the list dialog, and as a small question when the list would be empty.

The empty case becomes a loop on cameras.Count == 0. It shows the same message as now, then asks through OfferLongerCameraSearchAsync. Declining returns just as the handler returns today. Accepting runs the longer search and tests the count again, so a second empty answer asks again and never opens a dialog titled with zero cameras. The extra dialog after an empty search is a visible change, and it is the one the request calls for.

For the non-empty case I have to decide what a second search means for the first result. Replacing the list is tempting because it is one assignment, but discovery depends on who answers in a given window. A camera that replied in the first pass can stay silent in the second, and it would be wrong for it to vanish because the user asked to look harder. So I merge: the known cameras stay in their order and only hosts not yet known are appended.

Host is the right key for that merge. It is the value the handler passes on to ShowCameraEditorAsync, so two entries with one host lead to the same editor. Hint is only descriptive and may differ between replies. The comparison applies to what the longer search brings; if the first search ever returns one host twice, both rows appear as they do now. I keep the first hint for a known host and do not refresh it, which is a small compromise for a stable list.

Take an example. The first search returns host A only, while host B needs nine seconds. Under the present lines the dialog says "Найдено камер: 1", and B cannot be reached from it. With the new lines the user presses "Искать дольше", and the longer search returns A and B. A is skipped, B is appended, and the same dialog comes back titled "Найдено камер: 2" with the status "Найдено новых камер: 1.". If the longer search returns only B, the result is the same two rows, because A is never dropped.

The second example is an empty first search. Today the handler shows the not-found message and ends. With the new lines the message is the same, followed by the question. If the user accepts and the longer search finds B, the ordinary dialog opens with one row. If the user closes the question, the handler returns and the finally block restores the button, as before.

Selection needs some care. ItemsSource is a plain list of strings today, and assigning a fresh one after each search would clear SelectedIndex. An ObservableCollection that only grows avoids this: existing rows keep their positions, so the selected row stays selected and its index still points at the same entry in cameras. That correspondence matters, because the editor is opened with cameras[list.SelectedIndex].Host. Filling the rows with cameras.Skip(rows.Count) keeps both sequences aligned and leaves the label format in one place.

I show the same dialog instance again instead of building a new one. ShowAsync completes when the dialog closes, and the instance can then be shown once more, with only its title refreshed. Building a second dialog around the same ListView would mean detaching it from its first ScrollViewer. Searching while the dialog stays open is possible too, but then closing it in mid-search needs handling of its own, which is more than this feature deserves.

Failure splits in two. If the longer search throws while nothing has been found, there is nothing to protect, so the exception takes the handler's general error path. If it throws while cameras are listed, losing them would punish the user for trying, so the loop catches it, shows the failure text and brings the dialog back with its rows intact. No half-merged state is possible there, because the discovery call is awaited before the first host is compared.

Some things around this must stay put. "Добавить" still needs a selection and otherwise just closes the dialog, because the final condition is the same apart from testing a stored choice. The comment in the finally block speaks of an early return when no cameras are found, which stops being accurate, so it should speak of a declined longer search. The description at the top of the file needs the new step as well. It remains to be checked that DiscoverAsync really honours a window of fifteen seconds and does not cap it internally.

The handler creates dialogs directly, so most checking is probably by hand. The cases worth pinning down are these: empty then declined, empty then found, a longer search that repeats a known host, one that omits a known host, one that throws while rows are listed, and a row selected before the longer search that is still selected after it. For the last case, pressing "Добавить" must open the editor for that same host. The button must be enabled again at the end of every one of them.

@@ -3,12 +3,15 @@
  * class. Deleting a finance entry removes it from the operational store, reloads the finance view
  * and reports the outcome through ShowAction. Diagnostics reads the pending sync summary and shows
  * window state in a scrollable dialog. Camera discovery disables its button, searches the network
- * for six seconds, lists the hosts found and opens the camera editor for the chosen one.
+ * for six seconds, lists the hosts found and opens the camera editor for the chosen one. From the
+ * list, or when nothing was found, the user can ask for a longer search, which adds new hosts to
+ * those already known.
  * DetectFacesAsync wraps a Gray8 frame of FaceFrameWidth by FaceFrameHeight in a bitmap, converts
  * it if the detector rejects Gray8, and returns just the face boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -121,6 +124,30 @@
         ShowAction("Диагностика открыта.");
     }
 
+    // The first search stays short; the longer one runs only when the user asks for it.
+    private static readonly TimeSpan CameraSearchTime = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan CameraLongSearchTime = TimeSpan.FromSeconds(15);
+
+    // asks whether to repeat an empty camera search with the longer limit
+    private async Task<bool> OfferLongerCameraSearchAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Камеры не найдены",
+            Content = new TextBlock
+            {
+                Text = "Проверьте, что камеры и компьютер в одной сети. " +
+                    $"Если они подключены, поиск можно повторить дольше (до {CameraLongSearchTime.TotalSeconds:0} секунд).",
+                TextWrapping = TextWrapping.WrapWholeWords
+            },
+            PrimaryButtonText = "Искать дольше",
+            CloseButtonText = "Закрыть",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = this.Content.XamlRoot
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void DiscoverCameras_Click(object sender, RoutedEventArgs e)
     {
         // If the sender is not a Button, the busy-state changes are skipped.
@@ -132,33 +159,81 @@
                 button.IsEnabled = false;
                 button.Content = "Ищем...";
             }
-            ShowAction("Ищем камеры в сети (до 6 секунд)...");
-
-            var cameras = await CameraDiscovery.DiscoverAsync(TimeSpan.FromSeconds(6));
-            if (cameras.Count == 0)
+            ShowAction($"Ищем камеры в сети (до {CameraSearchTime.TotalSeconds:0} секунд)...");
+
+            var cameras = (await CameraDiscovery.DiscoverAsync(CameraSearchTime)).ToList();
+
+            // Repeats the search with the longer limit and appends only unknown hosts, so a camera
+            // that stays silent this time is not dropped. Returns how many hosts were added.
+            async Task<int> SearchLongerAsync()
+            {
+                ShowAction($"Ищем камеры дольше (до {CameraLongSearchTime.TotalSeconds:0} секунд)...");
+                var added = 0;
+                foreach (var camera in await CameraDiscovery.DiscoverAsync(CameraLongSearchTime))
+                {
+                    if (cameras.Any(c => c.Host == camera.Host)) continue;
+                    cameras.Add(camera);
+                    added++;
+                }
+                return added;
+            }
+
+            while (cameras.Count == 0)
             {
                 ShowAction("Камеры не найдены. Проверьте, что камеры и компьютер в одной сети.");
-                return;
-            }
+                if (!await OfferLongerCameraSearchAsync()) return;
+                await SearchLongerAsync();
+            }
+
+            // Rows follow the order of cameras and are only ever appended, so the selected index
+            // points at the same camera after a longer search.
+            var rows = new ObservableCollection<string>();
+            void AddNewRows()
+            {
+                foreach (var camera in cameras.Skip(rows.Count))
+                {
+                    rows.Add(camera.Host + "  ·  " + camera.Hint);
+                }
+            }
+            AddNewRows();
 
             var list = new ListView
             {
                 SelectionMode = ListViewSelectionMode.Single,
-                ItemsSource = cameras.Select(c => c.Host + "  ·  " + c.Hint).ToList()
+                ItemsSource = rows
             };
             var dialog = new ContentDialog
             {
                 Title = $"Найдено камер: {cameras.Count}",
                 Content = new ScrollViewer { Content = list, MaxHeight = 320 },
                 PrimaryButtonText = "Добавить",
+                SecondaryButtonText = "Искать дольше",
                 CloseButtonText = "Закрыть",
                 DefaultButton = ContentDialogButton.Primary,
                 XamlRoot = this.Content.XamlRoot
             };
 
+            var choice = await dialog.ShowAsync();
+            while (choice == ContentDialogResult.Secondary)
+            {
+                try
+                {
+                    var added = await SearchLongerAsync();
+                    AddNewRows();
+                    dialog.Title = $"Найдено камер: {cameras.Count}";
+                    ShowAction(added == 0 ? "Новых камер не найдено." : $"Найдено новых камер: {added}.");
+                }
+                catch (Exception ex)
+                {
+                    // The cameras found earlier are still usable, so the list is shown again.
+                    ShowAction("Поиск камер не удался: " + ex.Message);
+                }
+                choice = await dialog.ShowAsync();
+            }
+
             // Needs both the primary button and a selection; pressing it with nothing selected
             // just closes the dialog.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary && list.SelectedIndex >= 0)
+            if (choice == ContentDialogResult.Primary && list.SelectedIndex >= 0)
             {
                 // Opens the editor, passing null and the selected camera's host.
                 await ShowCameraEditorAsync(null, cameras[list.SelectedIndex].Host);
@@ -170,7 +245,7 @@
         }
         finally
         {
-            // Also runs after the early return when no cameras are found and after errors, so the
+            // Also runs after the early return when a longer search is declined and after errors, so the
             // button is re-enabled and relabeled on those paths too.
             if (button != null)
             {
